Reading an archive from a BelnoVex device fails whenever the archive has gaps. The task turns DateEnd into a position by counting one record per hour back from the header. When the device skipped hours, for example while it was powered off, the record at that position has a different time, and the whole read ends with ArchiveException.

The read should find the record actually timed at DateEnd. If that hour is missing, it should start from the newest record before it and report the narrowed range through the usual range-correction event. A requested period that lies entirely in such a gap should end as "record not presented". A period entirely older than the archive should fail at once, instead of selecting a position past the oldest record.

Today the header step computes `_indexSelectdHeader` as the whole hours between the header time and DateEnd. The select command sends that offset, and the current-element read decodes the selected record. That record is accepted only when `adm.DateTime == _archiveArg.DateEnd`; any other time returns `TransactionResult.ArchiveException`. The method assumes that position k always holds the record for header time minus k hours. That is only true for an archive without holes, and a metering device that was off for a few hours has holes.

Take a header at 12:00 and DateEnd at 09:00, so the offset is 3. If the device did not record 10:00 and 11:00, position 1 already holds 09:00, position 2 holds 08:00 and position 3 holds 07:00. The current code selects 3, reads 07:00 and fails, although the record it wants is in the archive one select away. Extra records, such as an hour logged twice after the clock was set back, shift positions the other way and fail in the same way.

The offset arithmetic is only a first guess. When the guess is wrong, the task has to keep looking. The state machine already has everything it needs for that: SELECT_ELEMENT sends an arbitrary offset, and GET_CURRENT_ELEMENT reads whatever is selected. So a mismatch should no longer be final. GET_CURRENT_ELEMENT works out a better offset, sets `_indexSelectdHeader`, puts `_state` back to SELECT_ELEMENT and returns Done. Because `newTrNumber` stays 1, the task simply sends another select. No new state or command is needed, and once the right record is found the flow into GET_ARCHIVE_ELEMENT is unchanged.

To guarantee that the search ends, I keep two bounds. `_offsetNewer` is the largest offset read whose record is newer than DateEnd, and starts at -1. `_offsetOlder` is the smallest offset read whose record is older, and starts at `NumRec + 1`, one past the oldest position the header reports. The header step sets both, together with a counter of selects, right before `isCorrection` is declared, so every header read starts a clean search. Positions get older as the offset grows, so the wanted record always lies strictly between the bounds or on `_offsetOlder`.

The next offset comes from the time difference of the record just read. A newer record moves the offset up by the hours it is ahead of DateEnd, rounded up. An older record moves it down by the hours it is behind, rounded down in the negative direction. So every step is at least one position. If that estimate lands on or outside a bound, I take the midpoint of the open window instead. Every read then turns the offset just read into a new bound, so the window shrinks each time. In the worst case this is a bisection over NumRec positions. I also cap the number of extra selects at 32 and fail with ArchiveException beyond that, as a safety net against a device that answers inconsistently.

I chose this over a plain linear walk, one select per position from the guess. A long outage could cost dozens of round trips, and the hour difference is usually exact once you know how many records are missing. I also considered switching to ARCHIVE_CURRENT_BACK and reading records until one is at or before DateEnd. That would add those records to nothing useful, mix positioning with the data block, and would not handle the "record too old" direction at all.

The search stops when the bounds are adjacent, that is when `_offsetOlder - _offsetNewer <= 1`. If the record just read is older than DateEnd at that point, it is the newest record at or before DateEnd. DateEnd itself falls in a gap, and reading should start from this record. I set `_archiveArg.DateEnd` to its time and raise `OnCorrectionRangeEvent`, as the header step does whenever a bound moves. That keeps subscribers' notion of the range honest. If that record is also older than DateStart, nothing in the requested range exists, and the answer is `ArchiveRecordNotPresented`, the result the task already uses for a header of another period type.

If the bounds are adjacent but the record just read is newer, the wanted record is at `_offsetOlder`, which was read earlier and found older. I select it again. The next read finds the same older record with the bounds still adjacent and accepts it, so the acceptance logic lives in one place. If `_offsetOlder` is still the sentinel past `NumRec`, there is no older record at all, and the result is again `ArchiveRecordNotPresented`.

A second case has to be closed for the bounds to be valid from the start. When the header is newer than DateEnd, DateEnd may be further back than `NumRec` hours. DateStart is then moved up past DateEnd, and the initial offset exceeds `NumRec`. Today nothing stops that. The task selects past the oldest record and most likely fails later in an unclear way. The `<` branch already returns ArchiveException when its correction empties the range. I do the same in the `>` branch, before the offset is computed, but only when `isCorrection` is set. A caller that passes an already inverted range without any correction keeps today's behaviour, because the task does not ask me to change that. After this check the first offset is at most `NumRec`, inside the initial window.

Here is a second example, where DateEnd itself is in the gap. The header is 12:00, DateEnd is 10:00 and 10:00 and 11:00 are missing, so the first offset is 2. Today the task reads 08:00 and fails. With the search, 08:00 is older, `_offsetOlder` becomes 2, and the estimate is 2 minus 2, which gives offset 0. That reads 12:00, which is newer, so `_offsetNewer` becomes 0. The estimate 0 plus 2 hits the older bound, so the midpoint 1 is taken. Offset 1 reads 09:00, which is older, and the bounds 0 and 1 are now adjacent. So 09:00 is accepted, DateEnd becomes 09:00, the correction event fires, and archive reading starts there.

In the first example the search is one select shorter. After 07:00 at offset 3, the estimate is 3 minus 2, which gives offset 1. That reads 09:00, equal to DateEnd, and the task goes straight to GET_ARCHIVE_ELEMENT with no correction. For an archive without gaps, nothing changes: the first read matches DateEnd exactly, and there are no extra transactions and no events.

Callers keep the same signature and the same events. The visible differences are these. Archives with gaps now produce data instead of ArchiveException. A DateEnd that falls in a gap is narrowed and reported through the correction event. A range entirely inside a gap, or entirely older than the archive, ends with a clear result. The comments at the top of the class, on the state enum and on `_indexSelectdHeader` describe the old single check and need to say that the current-element step may loop back to select.

Tests should pin down several cases. A clean archive needs a single select. A gap before DateEnd must end on the exact record. DateEnd inside a gap must correct DateEnd to the previous record and raise one event. A range lying wholly in a gap must give ArchiveRecordNotPresented. A newer record whose older neighbour was already seen must be re-selected, not accepted. A DateEnd beyond `NumRec` hours must give ArchiveException before any select. A device whose answers never converge must stop at the attempt cap.

@@ -3,8 +3,11 @@
  * WriteCommandToSndBuf builds the request for the current _state, and ProcessAnswer parses the
  * reply and moves _state on. The header read fits the requested range to the records the device
  * holds and computes an hour offset. The select command sends that offset, and the current-element
- * read checks that the selected record is timed at DateEnd. Records are then read one per
- * transaction into _archiveArg.ArchiveDataBlock until one is at or before DateStart.
+ * read checks the time of the selected record. Gaps in the archive (hours the device did not
+ * record) shift record positions against the clock, so a record timed away from DateEnd leads to a
+ * new offset and another select, until the newest record at or before DateEnd is found. Records
+ * are then read one per transaction into _archiveArg.ArchiveDataBlock until one is at or before
+ * DateStart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         /// <summary>
         /// The steps run as GET_HEADER, SELECT_ELEMENT, GET_CURRENT_ELEMENT, then
         /// GET_ARCHIVE_ELEMENT repeated; a new task starts in GET_HEADER, the enum's zero value.
+        /// GET_CURRENT_ELEMENT goes back to SELECT_ELEMENT while the selected record is not the one
+        /// to start reading from.
         /// </summary>
         private enum ArchiveState : byte
         { 
@@ -36,10 +41,32 @@
         private ArchiveState _state;
      
         /// <summary>
-        /// Hours from the header's latest record back to DateEnd, sent with the select command; it
-        /// is 0 when DateEnd is at or after the header time.
+        /// Offset sent with the select command. The header step sets it to the hours from the
+        /// header's latest record back to DateEnd, or 0 when DateEnd is at or after the header time;
+        /// the current-element step moves it when the selected record is not timed at DateEnd.
         /// </summary>
         private  int _indexSelectdHeader;
+
+        /// <summary>
+        /// Most selects tried while positioning on DateEnd before the task gives up.
+        /// </summary>
+        private const int MaxSelectAttempts = 32;
+
+        /// <summary>
+        /// Largest offset read so far whose record is newer than DateEnd; -1 while there is none.
+        /// </summary>
+        private int _offsetNewer;
+
+        /// <summary>
+        /// Smallest offset read so far whose record is older than DateEnd; while there is none it
+        /// is one past the oldest position the header reports.
+        /// </summary>
+        private int _offsetOlder;
+
+        /// <summary>
+        /// Selects sent again after the first one while positioning on DateEnd.
+        /// </summary>
+        private int _selectAttempts;
 
         private readonly IBelnoVexDevice _belnoVexDevice;
 
@@ -184,6 +211,11 @@
                 // is decoded.
                 VariableExcludeByMask(_linkArchiveHeader.Mask);
 
+                // Nothing is known yet about the records around DateEnd.
+                _offsetNewer = -1;
+                _offsetOlder = (int)_linkArchiveHeader.NumRec + 1;
+                _selectAttempts = 0;
+
                 bool isCorrection = false;
                 // The header covers NumRec hourly records back from its time: with header 12:00
                 // and NumRec 100, an earlier DateStart is moved up to 100 hours before 12:00.
@@ -197,6 +229,12 @@
                 {
                     // Example: header 12:00 and DateEnd 09:00 give offset 3; the int cast drops
                     // any part of an hour.
+                    // A DateEnd older than the oldest record empties the range once DateStart is
+                    // moved up, and the task fails as it does when DateEnd is pulled back.
+                    if (isCorrection && _archiveArg.DateEnd < _archiveArg.DateStart)
+                    {
+                        return TransactionResult.ArchiveException;
+                    }
                     _indexSelectdHeader = (int)(_linkArchiveHeader.DateTime - _archiveArg.DateEnd).TotalHours;
                     _state = ArchiveState.SELECT_ELEMENT;
                 }
@@ -257,22 +295,91 @@
                 if (adm == null)
                     return TransactionResult.ArchiveException;
 
-                // The selected record must be timed exactly at DateEnd, otherwise the task fails.
+                // A record timed exactly at DateEnd is where reading starts.
                 if (adm.DateTime == _archiveArg.DateEnd)
                 {
                     _state = ArchiveState.GET_ARCHIVE_ELEMENT;
                     return TransactionResult.Done;
                 }
 
-
+                // Otherwise the archive has gaps or extra records between the header and DateEnd.
+                // The offset just read narrows the window of positions where the newest record at
+                // or before DateEnd can be.
+                if (adm.DateTime > _archiveArg.DateEnd)
+                    _offsetNewer = Math.Max(_offsetNewer, _indexSelectdHeader);
+                else
+                    _offsetOlder = Math.Min(_offsetOlder, _indexSelectdHeader);
+
+                if (_offsetOlder - _offsetNewer <= 1)
+                {
+                    if (adm.DateTime < _archiveArg.DateEnd)
+                        return AcceptSelectedElement(adm.DateTime);
+
+                    // The next position back was already read and found older; select it again so
+                    // reading starts there. Past the oldest position there is nothing to read.
+                    if (_offsetOlder > (int)_linkArchiveHeader.NumRec)
+                        return TransactionResult.ArchiveRecordNotPresented;
+
+                    return SelectAgain(_offsetOlder);
+                }
+
+                return SelectAgain(NextSelectOffset(_indexSelectdHeader, adm.DateTime));
+            }
+
+
+            return TransactionResult.ArchiveException;
+
+        }
+
+
+        /// <summary>
+        /// Picks the next offset to select after the record at <paramref name="current"/> was timed
+        /// at <paramref name="recordTime"/> instead of DateEnd. The hour difference is applied to
+        /// the offset first, at least one position; if that lands on or outside the positions still
+        /// open, their middle is taken, so every read narrows the window.
+        /// </summary>
+        private int NextSelectOffset(int current, DateTime recordTime)
+        {
+            double hours = (recordTime - _archiveArg.DateEnd).TotalHours;
+            int step = hours > 0 ? (int)Math.Ceiling(hours) : (int)Math.Floor(hours);
+            int next = current + step;
+
+            if (next <= _offsetNewer || next >= _offsetOlder)
+                next = _offsetNewer + (_offsetOlder - _offsetNewer) / 2;
+
+            return next;
+        }
+
+        /// <summary>
+        /// Sends the select command again with <paramref name="offset"/>; after MaxSelectAttempts
+        /// extra selects the task fails.
+        /// </summary>
+        private TransactionResult SelectAgain(int offset)
+        {
+            if (++_selectAttempts > MaxSelectAttempts)
                 return TransactionResult.ArchiveException;
-            }
-
-
-            return TransactionResult.ArchiveException;
-
-        }
-
+
+            _indexSelectdHeader = offset;
+            _state = ArchiveState.SELECT_ELEMENT;
+            return TransactionResult.Done;
+        }
+
+        /// <summary>
+        /// Starts reading from a selected record older than DateEnd when DateEnd falls in a gap: the
+        /// record is the newest one in range, so DateEnd is moved to its time and subscribers hear
+        /// of the new range. If it is older than DateStart too, the whole range lies in the gap.
+        /// </summary>
+        private TransactionResult AcceptSelectedElement(DateTime recordTime)
+        {
+            if (recordTime < _archiveArg.DateStart)
+                return TransactionResult.ArchiveRecordNotPresented;
+
+            _archiveArg.DateEnd = recordTime;
+            _archiveArg.OnCorrectionRangeEvent(this, _archiveArg.DateStart, _archiveArg.DateEnd);
+
+            _state = ArchiveState.GET_ARCHIVE_ELEMENT;
+            return TransactionResult.Done;
+        }
 
         /// <summary>
         /// Removes each variable whose Mask shares no bit with the header mask: mask 0b0101 drops a
